When OCR of a PDF page fails, every cause looks the same to the caller: an empty string. A missing OCR language, a missing or unreadable file, a page number outside the document, a render too large for the OCR engine, and a genuinely blank scan cannot be told apart. So the trace view cannot tell the user why a page came back empty. It also means a missing OCR language is reported, silently, only once.

I want each empty result to come with a readable reason that callers can check. Return values must stay exactly as they are today.

Today OcrPage wraps everything in a bare `catch { return ""; }`. It also returns "" on three quiet paths: no engine, a page number outside 1..PageCount, and a null recognition result. Engine() has its own bare catch, and it sets `_tried` before trying. So if creating the engine throws, or no language yields an engine, the cause is lost on the first call and never seen again. The only signal a caller gets is "", and a blank scanned page produces that same value. That is the weakness: the failure handling is total but says nothing.

I don't want to change the return contract. The caller in the main form awaits `PdfOcr.OcrPage(d.Path, p)` and treats the string as page text. The tests assert `Assert.Equal("", PdfOcr.OcrPage(pdf, page))` for bad pages. Throwing instead of returning "" would break both. Returning a tuple or adding an out-parameter overload would mean touching every caller. Instead I'll record the reason for the last empty result in a field and expose it through a read-only `LastError` property. It is null after a successful recognition, even if the recognised text is empty, so "blank page" and "failed" become distinguishable. Callers that ignore it see no difference.

The field has to be `[ThreadStatic]`. The main form runs each page inside `Task.Factory.StartNew(..., TaskCreationOptions.LongRunning)`, so several pages can be OCR'd at once on different threads. A plain static would let one page's failure overwrite another's. With a thread-static field, a caller that reads `LastError` inside the same lambda, right after OcrPage, gets the reason for its own call. The reset to null happens at the start of each call, so a stale reason from an earlier page on that thread never leaks through.

For the engine, I keep `_tried` as it is, because not retrying a missing language is deliberate. Beside it, I add a static `_engineError`. It holds either the exception message from creation or a sentence saying no engine could be made for the user profile languages, en-US or id-ID. Every later call that finds `eng == null` copies that reason into `LastError`. The no-language case is then explained on the hundredth page as well as the first. The existing comment about later calls returning "" stays true.

Inside OcrPage, each existing early exit gets a message. The out-of-range check names the page and `pdf.PageCount`. For example, pageNum 0 on a 3-page file returns "" now and keeps returning "", but `LastError` becomes "Page 0 is out of range (document has 3 pages).". A null recognition result gets its own message. The final catch captures the exception and reports the page, the path and `ex.Message`. A nonexistent path therefore still yields "", with the file error now readable.

One failure is currently only caught by accident. DestinationWidth is clamped to at most 2400, but the height follows the page's aspect ratio. A tall page, say 700 wide and 20000 high, renders at 1400 wide and about 40000 high. RecognizeAsync rejects bitmaps beyond `OcrEngine.MaxImageDimension` by throwing, and today that throw vanishes into the catch. I check the bitmap's PixelWidth and PixelHeight against that limit before recognising. The result is still "", but the message states the rendered size and the limit, so the cause is obvious rather than a generic argument exception.

Nothing else in the file needs to change. The header comment that an empty result stands for every failure remains accurate. A test should pin three things. An out-of-range page still returns "" and leaves a non-null `LastError` mentioning the page number. A path that does not exist returns "" with a non-null reason. A successful OCR of the scanned fixture leaves `LastError` null.

@@ -16,6 +16,13 @@
 {
     static OcrEngine? _engine;
     static bool _tried;
+    static string? _engineError;
+
+    // Per thread, because pages are OCR'd concurrently from separate long-running tasks.
+    [ThreadStatic] static string? _lastError;
+
+    /// <summary>Alasan OcrPage terakhir (di thread ini) mengembalikan "" — null bila OCR berhasil.</summary>
+    public static string? LastError => _lastError;
 
     static OcrEngine? Engine()
     {
@@ -28,8 +35,10 @@
             _engine = OcrEngine.TryCreateFromUserProfileLanguages();
             _engine ??= OcrEngine.TryCreateFromLanguage(new Windows.Globalization.Language("en-US"));
             _engine ??= OcrEngine.TryCreateFromLanguage(new Windows.Globalization.Language("id-ID"));
+            if (_engine == null)
+                _engineError = "No OCR language is available (tried user profile languages, en-US, id-ID).";
         }
-        catch { /* OCR tdk tersedia → diam */ }
+        catch (Exception ex) { _engineError = "OCR engine unavailable: " + ex.Message; /* OCR tdk tersedia → diam */ }
         return _engine;
     }
 
@@ -38,13 +47,18 @@
     {
         try
         {
+            _lastError = null;
             var eng = Engine();
-            if (eng == null) return "";
+            if (eng == null) { _lastError = _engineError ?? "OCR engine unavailable."; return ""; }
             // render hal → gambar (PDF render = Windows.Data.Pdf)
             var pdf = PdfDocument.LoadFromFileAsync(
                 Windows.Storage.StorageFile.GetFileFromPathAsync(pdfPath).AsTask().GetAwaiter().GetResult()).AsTask().GetAwaiter().GetResult();
             // pageNum is 1-based, while GetPage takes a 0-based index.
-            if (pageNum < 1 || pageNum > (long)pdf.PageCount) return "";
+            if (pageNum < 1 || pageNum > (long)pdf.PageCount)
+            {
+                _lastError = $"Page {pageNum} is out of range (document has {pdf.PageCount} pages).";
+                return "";
+            }
             using var page = pdf.GetPage((uint)(pageNum - 1));
             using var ms = new InMemoryRandomAccessStream();
             // The render width is twice the page width, clamped to 1400..2400. For example, 600
@@ -56,9 +70,16 @@
             ms.Seek(0);
             var dec = BitmapDecoder.CreateAsync(ms).AsTask().GetAwaiter().GetResult();
             using var bmp = dec.GetSoftwareBitmapAsync().AsTask().GetAwaiter().GetResult();
+            // Only the width is clamped; a tall page can still render beyond what the engine accepts.
+            if (bmp.PixelWidth > OcrEngine.MaxImageDimension || bmp.PixelHeight > OcrEngine.MaxImageDimension)
+            {
+                _lastError = $"Rendered page {pageNum} is {bmp.PixelWidth}x{bmp.PixelHeight}, larger than the OCR limit of {OcrEngine.MaxImageDimension} pixels.";
+                return "";
+            }
             var res = eng.RecognizeAsync(bmp).AsTask().GetAwaiter().GetResult();
-            return res?.Text ?? "";
+            if (res == null) { _lastError = $"OCR returned no result for page {pageNum}."; return ""; }
+            return res.Text ?? "";
         }
-        catch { return ""; }
+        catch (Exception ex) { _lastError = $"OCR of page {pageNum} in {pdfPath} failed: {ex.Message}"; return ""; }
     }
 }
